When paragraph or run formatting holds something `CssConverter` cannot use, the resulting exception does not say where the problem is. An effective value that is null or of the wrong type fails with a bare runtime exception, and the unsupported line spacing rule and unknown border key errors leave out the offending rule or key.

These failures should state the property key, whether it is paragraph or run formatting, and what was found or expected. A null effective value should raise `InvalidOperationException` instead of `NullReferenceException`; other exception types and all valid output must stay the same.

`BuildParagraphStyle` reads four effective values through `FetchAttr`: key 1560 for the bidi flag, and keys 1160, 1150 and 1170 for the indents. `BuildRunStyle` does the same with key 210 for emphasis and key 190 for font size. Each result is cast in place to `bool`, `int` or `FontEmphasis`. The summary on `BuildParagraphStyle` admits that `FetchAttr` must yield the right types, but nothing helps when it does not.

The cause of the poor diagnosis is the direct cast. Unboxing null to a value type raises `NullReferenceException`, and unboxing the wrong type raises `InvalidCastException`. Neither runtime message knows about property keys. The three indent reads sit on consecutive lines and have the same shape, so even a stack trace without line numbers leaves me guessing between 1160, 1150 and 1170.

The two deliberate throws have a related gap. The default branch of the line spacing switch throws a fixed text from `StringTable2`, although `lineSpacing` and `key` are both in scope. `GetBorderType` likewise throws a fixed text, although `key` is its only parameter. In both places the one fact that I would want first is available and is then dropped.

I want the effective reads to go through one checked cast that takes the value and its key. Two small entry points, one for paragraph values and one for run values, supply the word that says which kind of formatting was being read. That keeps the call sites short, and it keeps the wording of the failure in a single place. The key number does appear twice on each call, once for `FetchAttr` and once for the message, so a reviewer should check that the two numbers match.

The obvious way to write the check is a type test with `is`, but that would be stricter than the present cast. The runtime lets a boxed `int` be unboxed to an enum whose underlying type is `int`, whereas `is` reports false for the same pair. Key 210 is read as `FontEmphasis`, and a property store may well hold it as a plain number. I therefore keep the real cast, catch `InvalidCastException` around it, and rethrow with a better message. Anything that the cast accepts today is still accepted.

Exception types need some care. For a value of the wrong type I keep `InvalidCastException` and attach the first one as the inner exception, so a handler that catches that type still works. For null I move to `InvalidOperationException`. `NullReferenceException` normally signals a programming slip and is not something code should throw on purpose, and `InvalidOperationException` is what this class already uses for its own failures. This is the only change of exception type, and a caller that catches `NullReferenceException` around the conversion would notice it.

Take a paragraph format whose `FetchAttr(1560)` returns null. Under the present lines the cast to `bool` fails with `NullReferenceException` and no mention of 1560. Under the new lines the exception is an `InvalidOperationException` reading "No effective value for key 1560 in the paragraph formatting; Boolean expected." That points straight at the property to look up in the format or in its defaults.

Now take a format whose `FetchAttr(1160)` returns the string "720". Today the cast to `int` raises `InvalidCastException` with only the runtime's text. Afterwards the type is still `InvalidCastException`, but the message says that the effective value of key 1160 in the paragraph formatting is String, but Int32 is expected. If the same key yields the boxed `int` 720, then `UnitConverter.TwipsToPoints` receives 720 in both versions, so the indent is unaffected.

For the two existing throws I keep the `StringTable2` text as the start of the message and append the detail in parentheses. Replacing that text would discard wording that someone may already search for. A line spacing with an undefined rule of 7 then ends in "(key 1650 in the paragraph formatting, rule 7)", assuming the value arrives under that key, while a named rule appears by its name. An unknown border key of 1390 ends in "(key 1390 in the paragraph formatting)". Code that compares the whole message would see a difference, but that difference is the purpose of the work.

I considered wrapping each build method in one large `try` block that adds the key to whatever escapes. That would also catch failures from the converters and builders called inside, and it would blame a key for faults that have nothing to do with it. A check at the point of the cast can only describe the cast. I also leave the casts on values visited in the key loops alone. Those values belong to entries that are actually in the set, so they are easier to find by inspecting it, whereas an effective value is read even when its key is not in the list.

The run side has a condition worth keeping in mind. Key 210 is fetched only when emphasis was not in the list, and key 190 only when the text is shifted and no size was listed. A bad value there can therefore stay hidden until a particular combination turns up, which makes a message naming the key more valuable. The conditions themselves stay as they are. The summary comment on `BuildParagraphStyle` does need rewording, because it describes a straight cast that no longer exists.

Tests should pin down the null case and the wrong-type case for at least one paragraph key and one run key. They should check the exception type, the key number and the paragraph or run wording. One test should feed a boxed `int` for key 210 and confirm that it is still read as emphasis, since that is the case an `is` test would break. Another should pass an undefined `LineSpacingRule` and look for both 1650 and the rule in the message. A final check with ordinary formatting should confirm that the style output is the same as before.

@@ -14,7 +14,8 @@
 internal static class CssConverter {
 	/// <summary>
 	/// Only keys present in format are visited, yet keys 1560, 1160, 1150 and 1170 are read through
-	/// FetchAttr and cast straight to bool or int, so FetchAttr must yield those types for them.
+	/// FetchAttr whether or not they are present. FetchAttr must yield a bool for 1560 and an int for
+	/// the other three; a null or a value of another type throws an exception that names the key.
 	/// </summary>
 	internal static AttributeBuilder BuildParagraphStyle(ParagraphFormatData2 format, bool includeDefaults, bool extended) {
 		AttributeBuilder style = new AttributeBuilder();
@@ -27,7 +28,7 @@
 		int indentMode = 0;
 		// Bidi affects two things: a Left alignment is flipped to Right, and the left and right
 		// margins are resolved with the bidi flag.
-		bool isBidi = (bool)format.FetchAttr(1560);
+		bool isBidi = ReadParagraphValue<bool>(format.FetchAttr(1560), 1560);
 		for (int index = 0; index < format.GetCount(); index++) {
 			int key = format.GetKey(index);
 			object value = format[key];
@@ -113,8 +114,9 @@
 					break;
 				default:
 					// Any other rule throws, so a new LineSpacingRule member has to be handled
-					// here.
-					throw new InvalidOperationException(StringTable2.Lookup(-2076258205));
+					// here. The message ends with the key and the rule that was met.
+					throw new InvalidOperationException(StringTable2.Lookup(-2076258205)
+						+ " (" + DescribeKey(key, "paragraph") + ", rule " + lineSpacing.GetRule() + ")");
 				}
 				break;
 			}
@@ -182,9 +184,10 @@
 		}
 		// The effective indents are read whether or not their keys were in the list; only the
 		// has-flags say whether they were set.
-		double leftIndent = UnitConverter.TwipsToPoints((int)format.FetchAttr(1160));
-		double rightIndent = UnitConverter.TwipsToPoints((int)format.FetchAttr(1150));
-		double firstLineIndent = UnitConverter.TwipsToPoints((int)format.FetchAttr(1170));
+		// Each read passes its key along, so a failure says which of the three indents is unusable.
+		double leftIndent = UnitConverter.TwipsToPoints(ReadParagraphValue<int>(format.FetchAttr(1160), 1160));
+		double rightIndent = UnitConverter.TwipsToPoints(ReadParagraphValue<int>(format.FetchAttr(1150), 1150));
+		double firstLineIndent = UnitConverter.TwipsToPoints(ReadParagraphValue<int>(format.FetchAttr(1170), 1170));
 		if (indentMode != 0) {
 			if (leftIndent != 0.0) {
 				hasLeftIndent = true;
@@ -347,7 +350,7 @@
 		if (hasFontSize || hasEmphasis) {
 			isShifted = emphasis != FontEmphasis.Baseline;
 			if (!hasEmphasis) {
-				isShifted = ((FontEmphasis)font.FetchAttr(210) != FontEmphasis.Baseline);
+				isShifted = (ReadRunValue<FontEmphasis>(font.FetchAttr(210), 210) != FontEmphasis.Baseline);
 			}
 		}
 		// Shifted text is scaled to two thirds, so 12 pt becomes 8 pt; with only emphasis present,
@@ -355,7 +358,7 @@
 		if (hasFontSize || isShifted) {
 			double size = fontSize;
 			if (!hasFontSize) {
-				size = UnitConverter.HalfPointsToPoints((int)font.FetchAttr(190));
+				size = UnitConverter.HalfPointsToPoints(ReadRunValue<int>(font.FetchAttr(190), 190));
 			}
 			if (isShifted) {
 				size *= 2.0 / 3.0;
@@ -439,8 +442,51 @@
 		case 1360:
 			return BorderType.Left;
 		default:
-			throw new InvalidOperationException(StringTable2.Lookup(-2076763560));
-		}
+			throw new InvalidOperationException(StringTable2.Lookup(-2076763560)
+				+ " (" + DescribeKey(key, "paragraph") + ")");
+		}
+	}
+
+	/// <summary>
+	/// Casts a value that FetchAttr returned for a paragraph key.
+	/// </summary>
+	private static T ReadParagraphValue<T>(object effective, int key) where T : struct {
+		return CastEffective<T>(effective, key, "paragraph");
+	}
+
+	/// <summary>
+	/// Casts a value that FetchAttr returned for a run key.
+	/// </summary>
+	private static T ReadRunValue<T>(object effective, int key) where T : struct {
+		return CastEffective<T>(effective, key, "run");
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when there is no value and InvalidCastException when the
+	/// value has another type. Both messages name the key, the kind of formatting and the expected
+	/// type.
+	/// </summary>
+	private static T CastEffective<T>(object effective, int key, string formattingKind) where T : struct {
+		if (effective == null) {
+			throw new InvalidOperationException("No effective value for " + DescribeKey(key, formattingKind)
+				+ "; " + typeof(T).Name + " expected.");
+		}
+		try {
+			// A real cast is used rather than an "is" test, because unboxing also accepts a boxed
+			// int for an enum based on int and "is" would reject it.
+			return (T)effective;
+		} catch (InvalidCastException ex) {
+			throw new InvalidCastException("The effective value of " + DescribeKey(key, formattingKind)
+				+ " is " + effective.GetType().Name + ", but " + typeof(T).Name + " is expected.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Gives the wording shared by the error messages, such as "key 1160 in the paragraph
+	/// formatting".
+	/// </summary>
+	private static string DescribeKey(int key, string formattingKind) {
+		return "key " + key + " in the " + formattingKind + " formatting";
 	}
 
 	private static void AddColor(AttributeBuilder style, ColorValue2 color, bool includeDefaults) {
